Gaps in the skill text data do too much damage today. A skill whose id has no row in the loaded text table makes the lookup throw, and building a whole list then fails because of one skill. A localized name or description that is present but blank also wins over the default, so the skill shows no text. A skill without a row should still be built, with the placeholder text used when no table is loaded, and an error in the log should name its id. Blank localized text should give way to the default. Tutorial mode and use after Close stay as they are.

The factory treats text as an all-or-nothing matter in one place and as a field-by-field matter in another, and both places handle a gap badly. When `detailsData` is null, `Get` settles for a single space as name and description and carries on. When `detailsData` is loaded, it indexes the dictionary with `config.id` directly, so an id without a row raises `KeyNotFoundException`. The odd result is that having no text at all is harmless, while lacking one row is fatal.

The damage is largest in `GetAll`. It calls `Get` for each config in a plain loop with no handling around it, so the exception leaves the method and the results gathered so far are lost. Its own comment says that null results for unknown templates are kept, which tells me that one bad config is not meant to cost the caller the rest of the list. A missing text row is a milder fault than an unknown template, yet it has the harsher effect.

The second gap is in the constructor. The fallback to the default depends only on whether `TryGetValue` finds the id. If a localized file carries the id with nothing after the separator, the lookup probably succeeds with an empty string, and that empty string is stored over a usable default. An unfinished translation then looks worse than one that has not been started. I have not confirmed how the localize parser treats an empty cell; if it already drops such rows, the extra condition simply never applies.

Take three configs with ids 1, 42 and 3, where 42 has no row. Under the present lines `GetAll` adds the skill for 1, then `detailsData[42]` throws and the caller receives nothing. Under the new lines the list has three entries in the same order. The middle one is built with " " for both texts, and the log holds "no text for skill: 42". That assumes all three templates are known.

For the other gap, take id 7 with the default name "Spark", a localized name of "" and a proper localized description. Today the stored name is "" and the description is the localized one. With the blank test in place the name becomes "Spark" and the description is still the localized one, because the two fields keep falling back independently. A localized name of three spaces is treated the same way as "".

I considered letting `GetAll` catch the exception and skip the skill. That would shorten the list, so a caller that matches results to configs by position would go wrong without notice, and a direct call to `Get` would still throw. Returning null for a missing row is no better. The config still says which template and parameters to use, so the skill can be built and played; only its label is missing. The fault belongs in the text lookup, and the repair does too.

The placeholder already exists as two " " literals in the null branch. I give it a name, `placeholderText`, and start both variables from it, so that a missing table and a missing row cannot drift apart. The real text overwrites them only when a row is found. The placeholder does not go through `SkillDescriptionFormatter.Parse`, which matches the present null branch, and a description found in the table is still formatted with `config.parameters` as before.

Swallowing the missing row quietly would be a poor trade, because the exception at least makes a data mistake obvious. So the lookup logs an error with the id. It must not do that when `detailsData` is null, since in that state every skill lacks text by design. I put both decisions in a small `TryGetDetails` method, which returns false silently without a table and false with an error for an absent id. The error repeats each time such a skill is built, which I accept: remembering reported ids would add state for little gain.

`TutorialPlayerBuilder` constructs the factory with `true` and calls `Get` straight away, so it always takes the silent path and receives the same single spaces as now. `CharacterSkillFactoryHolder` passes `false`, and that is where the new behaviour applies. No signature changes. The one thing a caller could notice beyond the texts is that the exception for an unknown id is gone, and I doubt anyone relies on catching it, though that is worth a quick search.

Some limits are deliberate. If the localized text and the default are both blank, the default is stored as it stands; I do not swap in the placeholder, because the row exists and its content is the data author's business. An id that appears only in the localized files still has no row and gets the placeholder with the error, since the table remains the list of known skills. For the blank test I use a null check and `Trim` in place of `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes lack that method.

Several comments become false and have to move with the code. The header says that localized text replaces the defaults without exception and mentions the placeholder only for a missing table. The summary on `Get` promises `KeyNotFoundException`. The one on `Close` contrasts placeholder text with throwing, which is no longer a useful contrast. The `GetAll` comment should also say what happens to a skill without a row, since that is the case a reader will wonder about.

Tests should pin down five things. An id without a row yields a skill whose name and description are " ", with one logged error containing the id. A list with such an id in the middle keeps its length and order. A blank localized name gives the default name while a filled localized description survives, and the mirror case holds too. A filled localized text still wins over the default. Finally, a factory built for the tutorial, and one after `Close`, return placeholder text with no error about missing text.

@@ -2,9 +2,11 @@
  * Builds character skill objects from skill configs, giving each a name and a description text.
  * Unless it is constructed for the tutorial, the constructor loads a pipe-separated table of ids,
  * default names and default descriptions. Localized names and descriptions for the same id replace
- * the defaults field by field. Get formats the description with the config's parameters, wraps the
- * parameters in a skill context and picks the skill class from the template. Without the table, as
- * in tutorial mode or after Close, every skill gets a single space as its name and description.
+ * the defaults field by field, unless the localized text is blank. Get formats the description with
+ * the config's parameters, wraps the parameters in a skill context and picks the skill class from
+ * the template. Without the table, as in tutorial mode or after Close, every skill gets a single
+ * space as its name and description. With the table, an id that has no row gets the same
+ * placeholder, and an error is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,13 @@
   public const string localizeDescriptionsFilename  = "5vCDDQ4lQL";
 
   /// <summary>
-  /// Null in tutorial mode and after Close. Get checks it to choose placeholder text.
+  /// Stands in for both the name and the description of a skill that has no text.
+  /// </summary>
+  private const string placeholderText = " ";
+
+  /// <summary>
+  /// Null in tutorial mode and after Close. TryGetDetails checks it, and Get then uses placeholder
+  /// text for every skill.
   /// </summary>
   private Dictionary<int, Details> detailsData;
 
@@ -35,12 +43,13 @@
         string description;
 
         // Name and description fall back independently, so a row can get a localized name with its
-        // file description, or the other way round.
-        if (!nameData.TryGetValue(id, out name)) {
+        // file description, or the other way round. A blank localized text counts as not yet
+        // translated and gives way to the default.
+        if (!nameData.TryGetValue(id, out name) || IsBlank(name)) {
           name = f.GetString(1);
         }
 
-        if (!descriptionData.TryGetValue(id, out description)) {
+        if (!descriptionData.TryGetValue(id, out description) || IsBlank(description)) {
           description = f.GetString(2);
         }
 
@@ -52,7 +61,8 @@
   // IMPORTANT
   public List<CharacterSkill> GetAll(List<CharacterSkillConfig> configs) {    
     // Results follow the input list's order, and null results for unknown templates are kept. A
-    // null list throws.
+    // skill without a row in the text table is built with placeholder text, so it does not cost the
+    // caller the rest of the list. A null list throws.
     var returnValue = new List<CharacterSkill>();
 
     foreach(var config in configs) {
@@ -63,17 +73,19 @@
   }
 
   /// <summary>
-  /// With the table loaded, an id missing from it throws KeyNotFoundException. With no table, every
-  /// id gets placeholder text and still reaches the template switch.
+  /// With the table loaded, an id missing from it logs an error and gets placeholder text. With no
+  /// table, every id gets placeholder text and no error is logged for it. In both cases the config
+  /// still reaches the template switch.
   /// </summary>
   public CharacterSkill Get(CharacterSkillConfig config) {
-    string name, description;
-    if (detailsData == null) {
-      name = " ";
-      description = " ";
-    } else {
-      name = detailsData[config.id].name;
-      description = SkillDescriptionFormatter.Parse(detailsData[config.id].description, config.parameters);
+    Details details;
+    string name = placeholderText;
+    string description = placeholderText;
+
+    // The placeholder is used as it is. Only a description from the table goes through the formatter.
+    if (TryGetDetails(config.id, out details)) {
+      name = details.name;
+      description = SkillDescriptionFormatter.Parse(details.description, config.parameters);
     }
 
     var parameters = SkillContext.Create(config.parameters);
@@ -119,7 +131,34 @@
   }
 
   /// <summary>
-  /// After Close, Get keeps working, but with placeholder text instead of throwing.
+  /// Finds the text row for a skill id. Returns false without an error when no table is loaded,
+  /// because no skill has text then. Returns false and logs an error when the table lacks the id,
+  /// because that is a gap in the data.
+  /// </summary>
+  private bool TryGetDetails(int id, out Details details) {
+    details = null;
+
+    if (detailsData == null) {
+      return false;
+    }
+
+    if (detailsData.TryGetValue(id, out details)) {
+      return true;
+    }
+
+    Debug.LogError("no text for skill: " + id);
+    return false;
+  }
+
+  /// <summary>
+  /// True for null, empty and whitespace-only text.
+  /// </summary>
+  private static bool IsBlank(string text) {
+    return text == null || text.Trim().Length == 0;
+  }
+
+  /// <summary>
+  /// After Close, Get keeps working, but every skill gets placeholder text.
   /// </summary>
   public void Close() {
     if (detailsData != null) {
